The room delete tool reacts to every pointer button, although dragging with it already works only for the main one. A right press picks a room, and releasing any button ends the press and can bring up the delete question, even while the main button is still held. Deleting should belong to the main button from press to release. Presses and releases of other buttons should do nothing in this tool, so a right click no longer returns to the pointer tool either. Unselecting in the middle of a press should also end that press and let go of the pointer.

The three pointer handlers disagree about which button they serve. PointerMove forwards the move only when IsInUse is set and the button is PointerButtonsEnum.Main. PointerButtonDown and PointerButtonUp receive the same kind of argument and never look at it. So a press with any button restores the earlier room and starts looking for a new one, and a release of any button runs PointerUp, clears IsInUse, suggests releasing the pointer and goes on to the confirmation step.

That matters because this tool destroys things. The confirmation still stands between the user and the loss of a room, but a question that appears after a right click, or while the left button is down, is one people answer by reflex. The move handler already shows the intended rule, so I am extending an existing decision to the other two handlers rather than making a new one.

Take a main press on a room followed by a secondary press and release on the same spot. Today the secondary press goes through UnselectAll and a fresh search, and the secondary release sets IsInUse to false and moves on to the delete question, although the main button has never come up. With the new check, both secondary calls return before touching anything: IsInUse stays true, the picked room stays picked, and only the main release reaches the question. A second example is a lone right click on empty space. Today its release finds no room and calls SelectPointerTool; afterwards the tool simply stays active, and a main click on the same empty space still switches back.

I considered remembering which button began the press and requiring the same one to end it. That would pair presses and releases properly, but it would still let a right click delete a room, and PointerMove would go on ignoring that drag because it insists on Main. Fixing the tool to one button is simpler and agrees with what is there. Since three handlers now need the same answer, I put the comparison into one small private method, IsDeleteButton, so they cannot drift apart again.

The position of the checks is important. On press, the check has to come before UnselectAll, otherwise a stray button would still throw away the room being held. On release, it has to come before PointerUp, because that call and the two lines after it already end the press. Returning later, just before the question, would avoid the dialog but leave the main press without its IsInUse flag and probably without its pointer capture.

There is one more way for a press to be left half finished. UnselectAll detaches the outline and calls ResetState, but it does not clear IsInUse or suggest a pointer release. If a main release never arrives, the next main press outside any room unselects and then finds nothing, yet IsInUse remains true, so PointerMove keeps forwarding moves with no room behind them. I end the press there as well, only when IsInUse is set, so unselecting an idle tool sends no extra release. When a new press does hit a room, the release suggestion comes first and the search follows, so the new press is free to take the pointer again.

Two comments need to follow the behaviour. The one about confirmation should speak of the main button, and the one above SelectPointerTool should stop promising that every release switches tools. HomeDrawingViewModel creates the tool with a parameterless constructor, and that remains valid. Whether some users rely on a right click to leave this tool still has to be checked, but the main click outside a room continues to offer that exit.

A test should pin down that a secondary press on a room leaves IsInUse false, that a secondary release during a main press raises no delete question and keeps IsInUse true, and that the following main release raises exactly one. It should also call UnselectAll during a main press and expect IsInUse to be false with one pointer release suggested, then call it again while idle and expect no further suggestion.

@@ -25,16 +25,21 @@
         #region Mouse events
 
         /// <summary>
-        /// Handle pointer button down.
-        /// </summary>
-        /// <param name="vm">The view model.</param>
-        /// <param name="button">The button.</param>
+        /// Handle pointer button down. Only the main button picks a room.
+        /// </summary>
+        /// <param name="vm">The view model.</param>
+        /// <param name="button">The button. Anything but the main button is ignored.</param>
         /// <param name="point">The point.</param>
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // Checked before anything is unselected, so that another button pressed during a main
+            // button press doesn't disturb the room that is already picked.
+            if (!IsDeleteButton(button)) return;
+
             FloorViewModel fvm = vm.SelectedFloorViewModel;
 
-            // Any room still hidden from an earlier press is restored before a new one is chosen.
+            // Any room still hidden from an earlier press is restored, and that press is ended,
+            // before a new one is chosen.
             UnselectAll(vm);
             ObservableCollection<Room> rooms = fvm.FloorModel.Rooms;
 
@@ -97,7 +102,7 @@
         /// <param name="point">The point.</param>
         public override void PointerMove(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
-            if (IsInUse && button == PointerButtonsEnum.Main)
+            if (IsInUse && IsDeleteButton(button))
             {
                 PointerMove(vm, point);
             }
@@ -114,13 +119,17 @@
         }
 
         /// <summary>
-        /// Handle pointer button up.
-        /// </summary>
-        /// <param name="vm">The view model.</param>
-        /// <param name="button">The button.</param>
+        /// Handle pointer button up. Only the main button ends the press.
+        /// </summary>
+        /// <param name="vm">The view model.</param>
+        /// <param name="button">The button. Anything but the main button is ignored.</param>
         /// <param name="point">The point.</param>
         public override void PointerButtonUp(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // The main button may still be held, so the press and the pointer capture have to
+            // survive the release of any other button.
+            if (!IsDeleteButton(button)) return;
+
             PointerUp(vm, point);
 
             IsInUse = false;
@@ -128,8 +137,8 @@
             
             FloorViewModel fvm = vm.SelectedFloorViewModel;
 
-            // Confirmation is asked only when a room was picked on press. A click outside any room
-            // just returns to the pointer tool.
+            // Confirmation is asked only when the main button picked a room on press. A main button
+            // click outside any room just returns to the pointer tool.
             if (iSelectedRoom != null && fvm.EditableRoomViewModel.TemporaryEditablePolyline != null)
             {
                 HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs ea = new HomeDrawingViewModel.EventBroker.AskForRoomDeleteEventArgs();
@@ -152,7 +161,7 @@
                 iSelectedRoom = null;
             }
 
-            // iSelectedRoom is always null at this point, so every release switches back to the
+            // With no room pending any more, the release of the main button switches back to the
             // pointer tool.
             if (iSelectedRoom == null) vm.SelectPointerTool();
         }
@@ -182,7 +191,24 @@
                 fvm.EditableRoomViewModel.DettachTemporaryEditablePolyline();
             }
 
+            // A press that is still in progress has nothing left to act on, so it ends here too.
+            if (IsInUse)
+            {
+                IsInUse = false;
+                vm.Events.SuggestPointerRelease();
+            }
+
             ResetState();
+        }
+
+        /// <summary>
+        /// Tells whether the button is the one that picks, drags and releases a room to delete.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>True for the main button only.</returns>
+        private static bool IsDeleteButton(PointerButtonsEnum button)
+        {
+            return button == PointerButtonsEnum.Main;
         }
 
         /// <summary>
